When a pack preview shows several copies of a card, paging through the inspection overlay repeats that card once per copy, and a tap opens at the last copy. Each card should come up only once there, so players can browse the contents without repeats.

The inspection list is built by walking every card group view and adding an item for each card view in it. A view stands for a copy, not for a distinct card, so a card with two frames, or one that sits in two groups, turns into two items. The tap handler then searches that list by card ID and keeps the last match, so whichever copy the player taps, the overlay starts at the final one.

Take one hero followed by a first group with frames for cards 101, 101, 205 and a second group with 205, 101. Today the list is the hero, 101, 101, 205, 205, 101, and a tap on any 101 starts at index 5, the very end. With each card listed once, the list is the hero, 101, 205, and the same tap starts at index 1. Where no card repeats, the list and the starting index come out as they do now.

I do this while the list is built, with a set of the card IDs already listed, and keep the first occurrence so the order still follows the groups and their sorting. The alternative is to keep every copy and start at the exact view tapped. That would mend the starting position, but paging would still repeat cards that look the same. The set has to live outside the group loop, because a fresh one per group would let a card shared by two groups through twice. The preview frames themselves are untouched, so players still see how many copies a group shows.

The search in the tap handler needs no new logic, since it now finds at most one entry, but its comment about the final copy becomes wrong and so does the summary saying each copy is its own item. A test should pin down a card doubled within a group, a card shared between groups, and that tapping either copy starts at the single entry. The callers only run Setup and LoadResources, so nothing changes for them.

@@ -208,8 +208,8 @@
 
             //Locate the actual index of the item to be viewed
             var cardIndex = 0;
-            // Scans the whole list and keeps the last match, so for a card with several copies the
-            // viewer opens at the final copy. With no match it opens at index 0.
+            // The list holds each card once, so at most one entry matches, whichever copy was
+            // tapped. With no match the viewer opens at index 0.
             for (var i = 0; i < inspectionItemList.Count; i++)
             {
                 var inspectionItem = inspectionItemList[i];
@@ -259,8 +259,8 @@
 
         /// <summary>
         /// Heroes come first in HeroIds order, then each unowned card group in view order, with
-        /// cards by their index inside the group. This reflects the sort applied in FillWithItems,
-        /// and each copy becomes its own item.
+        /// cards by their index inside the group. This reflects the sort applied in FillWithItems.
+        /// Each card is listed once, at the place of its first copy, however many frames show it.
         /// </summary>
         private List<InspectionItem> GenerateInspectionItemList()
         {
@@ -273,6 +273,8 @@
             
             //Second, the cards: For each group, get the cards for said group
             var groupViewsInLocation = PackPreviewScreenView.CardScreenPanelManager.GetCardGroupViews(CardLocation.Unowned);
+            // Shared by all groups, so a card shown in several of them is still listed only once.
+            var listedCardIds = new HashSet<int>();
             for (var cardGroupViewIndex = 0; cardGroupViewIndex < groupViewsInLocation.Count; cardGroupViewIndex++)
             {
                 var cardCount = groupViewsInLocation[cardGroupViewIndex].GetCardCount();
@@ -280,7 +282,11 @@
                 {
                     var cardViewId = groupViewsInLocation[cardGroupViewIndex].GetCardViewIdByIndex(cardIndex);
                     var cardId = ViewIdToCardId[cardViewId];
-                    inspectionItemList.Add(new InspectionItem(cardId));
+                    // Add returns false for a card that an earlier copy has already put in the list.
+                    if (listedCardIds.Add(cardId))
+                    {
+                        inspectionItemList.Add(new InspectionItem(cardId));
+                    }
                 }
             }
 
